Erasing all data also wipes the agenda's public holidays and saints' days. Those tables hold calendar reference data, not the user's contracts, so someone clearing the demo data loses them for no reason. Add an option to empty the database while keeping those two calendar tables. The current full erase must stay exactly as it is for existing callers.

DeleteAll hands one fixed array of table names to DataBaseLib.DB.Command.DeleteDataInTableList. It then removes the attachment files and resets the Item counter. That array includes AGENDAPUBLICHOLIDAYS and AGENDASAINTSDAYS next to the real user data such as ITEM, PEOPLE and USERFILE. The method cannot leave anything behind, so every erase also empties the holiday and saints' day calendars. Those tables describe the calendar rather than anything the user entered. Today's button for erasing the demo data goes through DeleteAll(), so it always wipes them.

I want a second entry point, DeleteAll( bool keepAgendaCalendars ), that does all the current work. The existing parameterless DeleteAll() becomes a thin call to DeleteAll( false ). That keeps the caller that uses Data.DeleteAll() compiling and getting exactly today's behaviour. I thought about keeping two separate literal arrays, one with and one without the calendar tables. That would duplicate a long list that has to stay in sync. Instead I keep the single array as the source of truth in a local, tables. I copy it into a System.Collections.ArrayList and skip the two calendar names only when the flag is set. I fully qualify ArrayList because the file only imports System. The result goes back out as a string[] through ToArray( typeof( string ) ), the same type DeleteDataInTableList is already given.

Order matters for a delete operation if it ever depends on table relationships. The filter walks the array in its declared order and only drops entries, so the surviving tables keep their relative order. With the flag false, nothing is skipped, and the array passed on holds the same names in the same order as today. The file deletions, the ResetInDataBase( "Item" ) call and the unconditional return true stay below the list and do not change.

Take two examples. With DeleteAll(), the list handed over starts with "BACKUP", ends with "STATUS", and still contains "AGENDAPUBLICHOLIDAYS" and "AGENDASAINTSDAYS", as it does now. With DeleteAll( true ), the list still starts with "BACKUP" and ends with "STATUS", but those two calendar names are missing. AGENDA, AGENDACATEGORIESLIST and AGENDAINFOSDAYS are still emptied, because they hold the user's own appointments, categories and day notes. I also update the doc comment: the old one only described the return value, and it now has to say what the flag keeps.

A test should pin down three things. First, DeleteAll() and DeleteAll( false ) empty both calendar tables. Second, DeleteAll( true ) leaves rows in AGENDAPUBLICHOLIDAYS and AGENDASAINTSDAYS while ITEM, PEOPLE and USERFILE end up empty. Third, the Item counter is reset in both modes. Wiring a checkbox or prompt into the erase button is a separate step in the form code and is probably where the flag will later be chosen.

@@ -14,12 +14,21 @@
 	public class Data
 	{
 		/// <summary>
-		/// Returns true once every step below has run. No result from the table deletion, the file
-		/// deletions or the counter reset is inspected.
+		/// Empties every table, including the agenda public holidays and saints days.
 		/// </summary>
 		public static bool DeleteAll()
 		{
-			DataBaseLib.DB.Command.DeleteDataInTableList( new string[] { "BACKUP"
+			return DeleteAll( false );
+		}
+
+		/// <summary>
+		/// Returns true once every step below has run. No result from the table deletion, the file
+		/// deletions or the counter reset is inspected. When keepAgendaCalendars is true, the
+		/// AGENDAPUBLICHOLIDAYS and AGENDASAINTSDAYS tables keep their rows.
+		/// </summary>
+		public static bool DeleteAll( bool keepAgendaCalendars )
+		{
+			string[]	tables = new string[] { "BACKUP"
 				, "COMBOITEMS"
 				, "CUSTOMLAB"
 				, "OBJECT_ATTRIBUTE"
@@ -50,7 +59,19 @@
 				, "REPORTING_CHART_TREE"
 				, "REPORTING_QUERY_DATA"
 				, "REPORTING_QUERY_TREE"
-				, "STATUS" } );
+				, "STATUS" };
+
+			// The calendar tables are reference data rather than user records, so they may be kept;
+			// the remaining tables are emptied in the order listed above.
+			System.Collections.ArrayList	tablesToEmpty = new System.Collections.ArrayList();
+			foreach ( string table in tables )
+			{
+				if ( keepAgendaCalendars && ( table == "AGENDAPUBLICHOLIDAYS" || table == "AGENDASAINTSDAYS" ) )
+					continue;
+				tablesToEmpty.Add( table );
+			}
+
+			DataBaseLib.DB.Command.DeleteDataInTableList( (string[]) tablesToEmpty.ToArray( typeof( string ) ) );
 
 			// Attachments kept as files outside the database are removed by extension: .jpg from
 			// the images folder, and .f from both the files folder and the PDF folder.
